The project page has two ways to pick the project to merge: the file dialog and the recent-projects menu. Each one repeats the same steps by hand: put the path in the text box, validate at once, and cancel the pending delayed validation. If the two copies drift apart, a pick could trigger a second, late validation. Both paths should share one definition of what picking a project means, and their behaviour should stay exactly as it is.

Right now `BrowseForOtherProject` and `SelectRecentMergedProject` both end in the same three lines: assign a path to `tbOther.Text`, call `CheckValidity()`, then call `StopDelayValidation()`. The order is important. The constructor subscribes `StartDelayValidation` to `tbOther.TextChanged`, so writing to `Text` starts the delay timer. The immediate `CheckValidity()` validates the new path, and `StopDelayValidation()` then cancels the timer so the same validation does not run again. The comment that explains this appears only in the browse path. The recent-menu path follows the same order with no explanation, so a maintainer editing one copy can easily miss the other.

I want one private method that takes the chosen project path and performs those three steps in that order. The explanatory comment moves into it, so it sits next to the code it describes. The browse handler then only opens the dialog and passes `openFileDialog1.FileName` when the result is `DialogResult.OK`. The recent-menu handler keeps its `sender as ToolStripItem` null check and passes `item.Text`, together with its existing comment that the menu text serves as the path. I could also merge the two entry points more deeply, for example by treating the dialog as just another menu source. That would tie two unrelated UI elements together for no gain. The only thing they really share is the act of choosing a path, so that is what gets extracted. Typing in the box keeps its current route and still goes only through the delayed validation, because the helper is meant only for the two immediate-pick paths.

Behaviour stays the same in every case. Suppose the dialog returns `C:\proj\other.dpa`. Today the text changes, the timer starts, validation runs at once and the timer stops. After the refactor the helper receives `C:\proj\other.dpa` and does exactly those steps. If the user picks a recent entry whose text already matches the box, `TextChanged` probably does not fire and no timer starts. Both today and afterwards, `CheckValidity()` runs and `StopDelayValidation()` is called on a timer that is not running, which should be harmless since the current code already does the same. A cancelled dialog still changes nothing. A sender that is not a `ToolStripItem` is still ignored.

Nothing outside this class needs to change. The new method is private, the public surface (`OnPageEnter`, `OnPageLeave`, the constructor) stays as it is, and the wizard still creates the page with `new SelectPage()`.

A test should check that selecting through either path leaves `tbOther.Text` equal to the chosen path, runs validation exactly once, and leaves no delayed validation pending afterwards. It should also check that a cancelled dialog leaves the text box and the validation state unchanged.

@@ -35,12 +35,19 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                tbOther.Text = openFileDialog1.FileName;
-                // Setting Text above fired TextChanged and started the timer. Validating now and
-                // then stopping the timer avoids a second, delayed validation run.
-                CheckValidity();
-                StopDelayValidation();
+                SelectOtherProject(openFileDialog1.FileName);
             }
+        }
+
+        // Shared by every immediate pick (file dialog, recent list); typing in tbOther keeps
+        // using only the delayed validation.
+        private void SelectOtherProject(string projectPath)
+        {
+            tbOther.Text = projectPath;
+            // Setting Text above fired TextChanged and started the timer. Validating now and
+            // then stopping the timer avoids a second, delayed validation run.
+            CheckValidity();
+            StopDelayValidation();
         }
 
         public override void OnPageEnter()
@@ -64,9 +71,7 @@
             if (item != null)
             {
                 // The menu item's text is used as the project path.
-                tbOther.Text = item.Text;
-                CheckValidity();
-                StopDelayValidation();
+                SelectOtherProject(item.Text);
             }
         }
 
